CUnionInvade handles failure badly at both ends of its life. If the play module or its World is missing, the constructor throws a bare NullReferenceException after its message handlers are registered, and they stay registered. Release throws if World is gone, misses the old World if it was replaced, and leaves a pending match result callback subscribed.

Construction should fail before registering anything, with an ArgumentNullException or InvalidOperationException that says what is missing. Release should remove every event subscription, even if World has changed or a window fails to close. The match result window should not open without a result.

The constructor does its work in an unfortunate order. It stores alogic, registers the response callbacks from SJoinInvadeResultMsg1418 to SInvadeEndMsg1439, and only then touches m_iMoudlePlay and m_iMoudlePlay.World to subscribe to two events. The comment above those subscriptions already admits that both objects must be non-null or a NullReferenceException is thrown.

The exception itself is not the worst part. When it is thrown, the callbacks are already in ATPackage.Instance, and the caller never receives an object on which it could call Release. If MoudlePlay is present and only World is null, EventChangingMap has been subscribed as well. So a failed construction leaves a half-built CUnionInvade that probably still receives server messages.

Release has the matching weakness. It evaluates m_iMoudlePlay.World again at teardown, so it works on whatever World is current then, not on the one the constructor subscribed to. If World is null, the line throws before the info fields below it are cleared. If World is a different instance, the removal quietly does nothing and EventEnterMirror stays attached to the old one. Whether World is ever replaced during play still has to be checked, but Release should not depend on the answer.

There is a third subscription that Release does not handle beside the other two. OpenInvadeMatchResultWnd sits on EventChangingMapFinish between an ExitBossContend call and the end of the map change, and it removes itself when it runs. If Release comes in between, the callback is still attached. When it then fires, m_aUnionMatchInfo is null, because the existing comment says that field is null when no 1439 message has arrived since the last Release, and the window is opened with null.

For construction I check everything before the first registration. A null alogic gives an ArgumentNullException, while a missing MoudlePlay or World gives an InvalidOperationException whose text names the missing object. The alternative is a try/catch around the body that unregisters on failure, but it would repeat the whole unregistration list and still surface an unhelpful NullReferenceException. Checking first means there is nothing to undo.

For teardown I need the exact objects that were subscribed to. I capture the play module and its World in constructor locals and build one Action, m_aUnsubscribeEvents, that removes EventChangeMap, OpenInvadeMatchResultWnd and EventEnterMirror from them. Two extra fields would also work, but the delegate keeps the removals right next to the subscriptions they reverse, and it is a single thing to drop afterwards. Removing a handler that is not attached is harmless in C#, so including OpenInvadeMatchResultWnd is safe even when no exit is pending.

I also run that Action before the windows are closed, where today the two removals come after all the closing. A Close that throws would currently skip them and leave this object reachable through its events. With the new order the exception still propagates, and the info fields are still not cleared in that case, but no event keeps calling into the object. I do not wrap each Close in its own try block, because swallowing a window failure would hide a real fault.

Take a play module whose World is null. Under the present lines, the registrations for 1418 through 1439 succeed, EventChangingMap gains a handler, and then the mirror subscription throws a NullReferenceException. Under the new lines, aWorld is null at the third check, so the constructor throws "CUnionInvade cannot be created: MoudlePlay.World is null." with no callback registered and no event touched.

For teardown, suppose the object is built while World is instance A and released while it is instance B. Today the -= runs against B, where nothing is attached, and A keeps its handler. With the captured reference the removal runs against A. If World is null at release time, the present line throws, whereas the new code never reads the property there. A second Release finds m_aUnsubscribeEvents null and skips the step.

The null match info deserves its own answer, because it can occur without Release: a player can probably leave the boss contend world before any 1439 message has arrived. OpenInvadeMatchResultWnd then has nothing to show, so it should return after removing itself and leave the window closed. The self-removal has to stay ahead of that check, otherwise the callback would remain attached and fire again on the next map change. When a match info exists, the call to UnionInvadeMatchResultLogic.Open is the same as before.

The effect on callers is small. CLogicUnion constructs this class with new CUnionInvade(this), so the null argument case does not arise there, and a construction that succeeds today still succeeds with the same registrations. Only the exception type changes for cases that already fail. A catch of NullReferenceException around the construction would need adjusting, though I would not expect one. The comments that describe the old exception and the unconditional opening have to be corrected along with the code.

Tests should pin down the three constructor failures, and in particular that no callback is registered and no event is subscribed after each of them. For Release they should cover a World that has become null or been swapped, a pending OpenInvadeMatchResultWnd, a window whose Close throws, and a second call. One more case should finish a map change with no match info and check that the window stays closed and the callback is gone, with a counterpart where a 1439 message came first and the window does open.

@@ -15,8 +15,10 @@
 namespace RENLABEX.Game{
 	/// <summary>
 	/// Holds one set of info objects and windows per mode, reaching the play module only through
-	/// the CLogicUnion given to the constructor. Release is the counterpart that removes every
-	/// callback and event subscription the constructor adds.
+	/// the CLogicUnion given to the constructor, which throws before registering anything when the
+	/// play module or its World is missing. Release is the counterpart that removes every callback
+	/// and event subscription the constructor adds, and also the map change subscription that
+	/// ExitBossContend may have left pending.
 	/// </summary>
 	public class CUnionInvade {
         /// <summary>
@@ -83,6 +85,12 @@
         /// 公会逻辑类
         /// </summary>
         private CLogicUnion m_aUnionLogic;
+        /// <summary>
+        /// Removes the event subscriptions from the same objects they were added to, whatever
+        /// MoudlePlay and World return by then. Built by the constructor, run once by Release and
+        /// null afterwards.
+        /// </summary>
+        private Action m_aUnsubscribeEvents;
 
         /// <summary>
         /// 侵略者状态变化回调
@@ -321,7 +329,25 @@
         /// 1422 and 1436 both bind to methods named HandleInvadeSkillResultMsg, and C# overload
         /// resolution picks the one whose parameter type matches each generic argument.
         /// </summary>
+        /// <exception cref="ArgumentNullException">alogic is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// alogic has no MoudlePlay, or its MoudlePlay has no World.
+        /// </exception>
         public CUnionInvade(CLogicUnion alogic) {
+            // Everything the subscriptions below need is checked before the first registration. A
+            // constructor that throws after registering leaves handlers behind that nobody can
+            // remove, because the caller never gets an object to call Release on.
+            if (alogic == null) {
+                throw new ArgumentNullException("alogic", "CUnionInvade cannot be created without a CLogicUnion.");
+            }
+            CMoudlePlay aMoudlePlay = alogic.MoudlePlay;
+            if (aMoudlePlay == null) {
+                throw new InvalidOperationException("CUnionInvade cannot be created: CLogicUnion.MoudlePlay is null.");
+            }
+            var aWorld = aMoudlePlay.World;
+            if (aWorld == null) {
+                throw new InvalidOperationException("CUnionInvade cannot be created: MoudlePlay.World is null.");
+            }
             m_aUnionLogic = alogic;
             ATPackage.Instance.RegistResponseCallback<SJoinInvadeResultMsg1418>((int)ProtocolId.Server.SJoinInvadeResultMsg1418, HandleJoinInvadeResultMsg);
             ATPackage.Instance.RegistResponseCallback<SUpdateInvadeInfoMsg1419>((int)ProtocolId.Server.SUpdateInvadeInfoMsg1419, HandleUpdateInvadeInfoMsg);
@@ -337,11 +363,17 @@
             ATPackage.Instance.RegistResponseCallback<BUpdateFightBossInfoMsg1437>((int)ProtocolId.Server.BUpdateFightBossInfoMsg1437, HandleUpdateFightBossInfoMsg);
             ATPackage.Instance.RegistResponseCallback<SUpdateFightRankInfoMsg1438>((int)ProtocolId.Server.SUpdateFightRankInfoMsg1438, HandleUpdateFightRankInfoMsg);
             ATPackage.Instance.RegistResponseCallback<SInvadeEndMsg1439>((int)ProtocolId.Server.SInvadeEndMsg1439, HandleInvadeEndMsg1439);
-            // Both subscriptions dereference m_iMoudlePlay and its World here, so MoudlePlay and
-            // World must already be non-null when the object is constructed, or a
-            // NullReferenceException is thrown.
-            m_iMoudlePlay.EventChangingMap += EventChangeMap;
-            m_iMoudlePlay.World.EventRefreshInMirrorState += EventEnterMirror;
+            // Both objects were checked at the top, so neither subscription can meet a null.
+            aMoudlePlay.EventChangingMap += EventChangeMap;
+            aWorld.EventRefreshInMirrorState += EventEnterMirror;
+            // The delegate captures the objects subscribed to here, so Release still reaches them
+            // if World has been replaced or cleared. EventChangingMapFinish is subscribed only by
+            // ExitBossContend; removing a handler that is not attached does nothing.
+            m_aUnsubscribeEvents = delegate {
+                aMoudlePlay.EventChangingMap -= EventChangeMap;
+                aMoudlePlay.EventChangingMapFinish -= OpenInvadeMatchResultWnd;
+                aWorld.EventRefreshInMirrorState -= EventEnterMirror;
+            };
         }
 
         /// <summary>
@@ -364,6 +396,12 @@
             ATPackage.Instance.UnregistResponseCallBack<BUpdateFightBossInfoMsg1437>((int)ProtocolId.Server.BUpdateFightBossInfoMsg1437, HandleUpdateFightBossInfoMsg);
             ATPackage.Instance.UnregistResponseCallBack<SUpdateFightRankInfoMsg1438>((int)ProtocolId.Server.SUpdateFightRankInfoMsg1438, HandleUpdateFightRankInfoMsg);
             ATPackage.Instance.UnregistResponseCallBack<SInvadeEndMsg1439>((int)ProtocolId.Server.SInvadeEndMsg1439, HandleInvadeEndMsg1439);
+            // Runs before any window is closed, so a Close that throws cannot leave this object
+            // subscribed. The field is null after the first Release, so a second call skips this.
+            if (m_aUnsubscribeEvents != null) {
+                m_aUnsubscribeEvents();
+                m_aUnsubscribeEvents = null;
+            }
             // Closing happens only for showing windows, and only then is the field set to null.
             if(m_uiUnionInvadeFightLogic != null && m_uiUnionInvadeFightLogic.IsShowing) {
 				m_uiUnionInvadeFightLogic.Close();
@@ -397,8 +435,6 @@
                 m_uiUnionInvadeMatchResultLogic.Close();
                 m_uiUnionInvadeMatchResultLogic = null;
             }
-            m_iMoudlePlay.EventChangingMap -= EventChangeMap;
-            m_iMoudlePlay.World.EventRefreshInMirrorState -= EventEnterMirror;
             // After these fields are dropped, the lazy getters build fresh empty objects on next
             // use, while UnionInvadeResultInfo returns null until the next end message.
             m_aUnionInvadeResultInfo = null;
@@ -821,10 +857,14 @@
         /// 跳转地图之后打开帮派匹配结果界面
         /// </summary>
         public void OpenInvadeMatchResultWnd() {
-            // Removes itself first so each ExitBossContend call opens the match result window
-            // once, then passes m_aUnionMatchInfo, which is null if no 1439 end message arrived
-            // since construction or the last Release.
+            // Removes itself first, even when nothing is shown, so each ExitBossContend call opens
+            // the match result window at most once.
             m_iMoudlePlay.EventChangingMapFinish -= OpenInvadeMatchResultWnd;
+            // Null if no 1439 end message arrived since construction or the last Release. There is
+            // no result to show then, so the window stays closed.
+            if (m_aUnionMatchInfo == null) {
+                return;
+            }
             UnionInvadeMatchResultLogic.Open(m_aUnionMatchInfo);
         }
 
